The route navigator's service aggregation joins a start with any later stop of the same service in the same session, however far apart they are. If the stop of an early run is missing, that start takes the stop of a later run. The result shows one very long service and leaves the later start looking unstopped. Let whoever sets up the aggregator give an optional longest time between a start and its stop, inclusive. A pair further apart must not be joined. A zero or negative limit should be refused. With no limit set, results stay as they are today.

The join matches on identity properties and then on time. A start and a stop qualify when the service identity, provider instance and session agree, neither is already paired, and the stop's UtcTime is later than the start's. That time test is one-sided. It rules out a stop that comes before its start but says nothing about one that comes far too late.

This matters when the same service runs more than once in a session and one stop never arrives, for example because the provider went away. The early start stays unpaired, and the first later stop that meets the other conditions is accepted for it. The query begins with the starts, so an early start gets its choice before a later one does. The later start, which really owns that stop, then finds it already taken.

Take starts at 08:00 and 14:00, in that order, and a single stop at 14:05, all for the same service, provider instance and session. Under the present condition, 14:05 is later than 08:00, so those two are joined into a service lasting six hours and five minutes. The 14:00 start then has no free stop and falls into the unstopped starts. With a limit of one hour, the 08:00 start is refused because six hours and five minutes exceeds it. The stop is still free when the 14:00 start is considered, five minutes is within the limit, and they are joined. The 08:00 start is now the unstopped one, which is the truth of the matter.

One alternative is to always pair a stop with the closest preceding start. That needs no setting, but it changes results for everybody, including overlapping runs where the present choice may be what people expect. It also does nothing for a lone start at 08:00 with a lone stop at 14:05, where the start of the second run is the record that got lost. An explicit limit covers both situations, and only for those who ask for it. I also don't want to hard-code a duration, because how long a service may reasonably run depends on the service.

The limit goes on the class as a settable property, MaximumServiceDuration, of type nullable TimeSpan with null as the default. The program registers this class with its container by type, as the implementation of IServiceInformationAggregator. A constructor taking a TimeSpan could therefore upset how the container builds it, since containers of that kind usually prefer the longest constructor. A plain property leaves construction alone and can be set where the aggregator is configured. It isn't part of the interface, so code that holds only the interface is unaffected. The registration uses a container-controlled lifetime, so one limit applies to everyone sharing that instance, which suits a setting of this sort.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. The join already demands a stop strictly later than its start, so such a limit could never let a pair through. It would silently split every service in two, and failing at the assignment is much easier to understand. Null passes the check, because a lifted comparison with null is false, so a limit can also be cleared again.

The comparison is inclusive. With one hour set, a start at 08:00 and a stop at 09:00 are joined, while a stop one second later is not. I put the test in a small helper beside the join so the query still reads as a list of conditions and the no-limit case is decided in one obvious place. It subtracts the two UtcTime values, which are probably DateTime. They are already compared with each other, but the type is worth confirming.

The limit is handed to Join as an argument and not read from the property inside the query. Join builds a deferred query, so reading the property there would let a later assignment alter a result that has already been requested. As an argument, the value in force when PerformAggregation is called is the one that counts.

A refused pair loses nothing. The new condition only filters, so neither side gets marked as paired and each remains available to another partner. A start that ends up with none is collected by the existing unpaired filter, and a stop is probably treated the same way. The comments on the return value and on Join have to mention this, since both would otherwise describe the old rule only.

Tests should pin down the two-start example with no limit and with one hour, the exact boundary at one hour and just beyond it, and a lone start and stop that lie too far apart. They should also check that zero and negative limits throw and that null restores unlimited joining. Each test should copy the result into a list once, because the Paired flags live on objects that the deferred query shares.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Domain.ServiceModel;
@@ -10,6 +11,29 @@
 	/// </summary>
 	internal class ServiceInformationAggregator : IServiceInformationAggregator
 	{
+		private TimeSpan? _maximumServiceDuration;
+
+		/// <summary>
+		/// 	Gets or sets the longest time allowed between a start and a stop, inclusive. A start and a stop further apart are
+		/// 	not joined with each other. <c>null</c>, the default, sets no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The value is zero or negative.
+		/// </exception>
+		public TimeSpan? MaximumServiceDuration
+		{
+			get { return _maximumServiceDuration; }
+			set
+			{
+				if( value <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Maximum service duration must be positive." );
+				}
+
+				_maximumServiceDuration = value;
+			}
+		}
+
 		/// <summary>
 		/// 	Performs the aggregation.
 		/// </summary>
@@ -19,7 +43,8 @@
 		/// 	cref="IEnumerable{T}" />.
 		/// </param>
 		/// <returns>
-		/// 	Aggregated service information.
+		/// 	Aggregated service information. Starts and stops without a counterpart, including those further apart than
+		/// 	<see cref="MaximumServiceDuration" />, are returned on their own.
 		/// </returns>
 		public IEnumerable< ServiceInformation > PerformAggregation( IEnumerable< ServiceInformation > source, IEnumerable< Identity > visibleIdentities )
 		{
@@ -31,7 +56,7 @@
 
 			var requestDataServiceInformation = visibleServiceInformations.Where( si => si.Action == ServiceAction.RequestData );
 
-			var joinedData = Join( startServiceInformation, stopServiceInformation );
+			var joinedData = Join( startServiceInformation, stopServiceInformation, MaximumServiceDuration );
 
 			var unstoppedStartServices = startServiceInformation.Where( st => !st.Paired ).Select( st =>
 			{
@@ -100,7 +125,8 @@
 		/// 	cref="ProviderInstanceIdentity" />
 		/// 	and
 		/// 	<see
-		/// 	cref="SessionIdentity" />.
+		/// 	cref="SessionIdentity" />,
+		/// 	and the stop to follow the start within the maximum duration, if there is one.
 		/// </summary>
 		/// <param name="starts">
 		/// 	The start service informations.
@@ -108,10 +134,13 @@
 		/// <param name="stops">
 		/// 	The stop service informations.
 		/// </param>
+		/// <param name="maximumDuration">
+		/// 	The longest time allowed between a start and its stop, or <c>null</c> for no limit.
+		/// </param>
 		/// <returns>
 		/// 	Joined service informations.
 		/// </returns>
-		private static IEnumerable< AggregatedServiceInformation > Join( IEnumerable< Pair > starts, IEnumerable< Pair > stops )
+		private static IEnumerable< AggregatedServiceInformation > Join( IEnumerable< Pair > starts, IEnumerable< Pair > stops, TimeSpan? maximumDuration )
 		{
 			return
 				( from st in starts
@@ -120,6 +149,7 @@
 				        && sp.Info.ProviderInstanceIdentity == st.Info.ProviderInstanceIdentity
 				        && sp.Info.SessionIdentity == st.Info.SessionIdentity
 				        && sp.Info.UtcTime > st.Info.UtcTime
+				        && IsWithinDuration( st.Info, sp.Info, maximumDuration )
 				        && !sp.Paired
 				        && !st.Paired
 				  select new
@@ -135,6 +165,26 @@
 		}
 
 		/// <summary>
+		/// 	Determines whether a stop follows its start closely enough for both to be joined.
+		/// </summary>
+		/// <param name="start">
+		/// 	The start service information.
+		/// </param>
+		/// <param name="stop">
+		/// 	The stop service information.
+		/// </param>
+		/// <param name="maximumDuration">
+		/// 	The longest time allowed between them, inclusive, or <c>null</c> for no limit.
+		/// </param>
+		/// <returns>
+		/// 	<c>true</c> if there is no limit or it is not exceeded; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsWithinDuration( ServiceInformation start, ServiceInformation stop, TimeSpan? maximumDuration )
+		{
+			return !maximumDuration.HasValue || stop.UtcTime - start.UtcTime <= maximumDuration.Value;
+		}
+
+		/// <summary>
 		/// 	Wraps <see cref="ServiceInformation" />, used to calculate paired information.
 		/// </summary>
 		private class Pair
